Code that holds a download failure as a DownloadFailureType, perhaps with an HTTP status or an HRESULT, has no shared way to get the matching metric error type. Each such place must spell out the pairing itself, so two of them can drift and split a series.

Please let callers get the error type from the failure category plus those optional details. An unlisted or missing status should give HTTP_UNRECOGNIZED. A disk-full failure without either known HRESULT should give IO_DISK_ERROR, and an unknown category UNEXPECTED. Existing constants, values and enum members must stay as they are.

The class offers the metric error types as plain string constants, and the enum beside it offers the runtime categories. What I miss is the link between the two. The enum summary says that several HTTP codes all map to HttpError, and the comment on HTTP_UNRECOGNIZED says it is used for statuses not listed above. Both describe a mapping, but only in prose. Anyone who holds a category and needs the metric value has to write the pairing out by hand.

The need is real because the program already works in categories. ResumableDownloadService builds a DownloadFailureReason with HttpError and an httpStatusCode of 401, and the retry logic in DownloadFailureReason compares FailureType with Cancelled. Code at that level has the facts for a metric value in hand, but not the string. There may already be a private conversion somewhere, probably near DownloadFailureReason. That has to be checked, and if it exists it should later call the shared one.

The category alone is not enough in two cases. HttpError stands for every HTTP status, while the constants separate them. DiskFullDuringWrite likewise has two constants, DISK_FULL_0x80070070 and DISK_FULL_0x80070027, and their comment says each HRESULT keeps its own error type. So the conversion must accept a status and an HRESULT as optional details. I make both nullable and default them to null, so a caller with a socket or DNS failure passes the category and nothing else.

I prefer one public method, FromFailureType, over separate public ones for statuses and HRESULTs. The caller's question is always the same: which error type belongs to this failure. The two detail lookups become private helpers placed right after the constants they return, so someone adding another HTTP constant sees the switch that needs a case for it. I call the first optional parameter httpStatusCode, the name the 401 construction already uses.

Another route would be to build the string, say by joining "HTTP_" and the number. That is shorter, but it would produce a value for any status whatever, which goes against the comment about keeping the set of values small. Calling ToString on the enum fails in a different way: it gives names like TlsHandshakeFailed, which are not the constants and would start new series. An explicit switch can only return constants that exist.

Take a failure of HttpError with status 401. Today the constant HTTP_401 exists, but nothing in this class leads from the number to it, so the caller must know the pairing. With the new method, FromFailureType(DownloadFailureType.HttpError, 401) returns "HTTP_401". With 418, which has no constant, the switch reaches its default and returns "HTTP_UNRECOGNIZED", just as the comment on that constant promises. A null status takes the same default, since a nullable value that is null matches none of the cases.

The disk-full case needs more thought. An HRESULT of 0x80070027 is the int -2147024857, and 0x80070070 is -2147024784. Both literals exceed the range of int, so the case labels need an unchecked cast to compile. When the HRESULT is missing or is neither of these, I return IO_DISK_ERROR. Picking one of the DISK_FULL codes as a guess would put failures into a series whose very name states a specific HRESULT. The general disk code is less precise but not false, and the helper's comment says so.

The remaining categories pair off one to one, mostly by name. Two are judgement calls: FileAccessError goes to UNAUTHORIZED_ACCESS, and DiskError goes to IO_DISK_ERROR. I expect the first to match what the pipeline emits for a denied file, but that should be confirmed against the code that raises it. In the other direction, IO_CONNECTION_RESET, IO_STREAM_ERROR and IO_FILE_SIZE_MISMATCH have no category of their own, so the method never returns them. I state that in its documentation, because a caller that knows the finer cause should keep using the constant directly. An enum value outside the known set falls through to UNEXPECTED and raises nothing, since reporting a metric is no place to fail.

Nothing existing changes for callers. The constants keep their names and values, the enum keeps its members, and code that reads the raw error text goes on as before. The comments do need a little work: the class remarks should point to the conversion, and the enum summary should mention that the two disk-full HRESULTs collapse into one category just as the HTTP codes do.

A test should pin each listed status to its constant, and 418 and null to HTTP_UNRECOGNIZED. It should cover both HRESULTs plus a missing one, and an undefined enum value such as (DownloadFailureType)999 giving UNEXPECTED. The most useful check walks all enum members and asserts that only UnexpectedError itself yields UNEXPECTED, so that a category added later without a case is caught at once.

@@ -12,6 +12,10 @@
     /// these string constants exist for components that still read the raw
     /// error text (<c>DownloadExceptionManager</c> test seam,
     /// <c>AutoUpdater</c>, etc.).
+    /// </para>
+    /// <para>
+    /// Use <see cref="FromFailureType"/> to get the error type for a failure
+    /// that is already held as a <see cref="DownloadFailureType"/>.
     /// </para>
     /// </summary>
     public static class DownloadErrorCodes
@@ -32,6 +36,28 @@
         public const string HTTP_503 = "HTTP_503";
         public const string HTTP_504 = "HTTP_504";
 
+        /// <summary>
+        /// Every status with a constant above needs a case here; all others share one value.
+        /// </summary>
+        private static string FromHttpStatusCode(int? httpStatusCode)
+        {
+            switch (httpStatusCode)
+            {
+                case 400: return HTTP_400;
+                case 401: return HTTP_401;
+                case 403: return HTTP_403;
+                case 404: return HTTP_404;
+                case 408: return HTTP_408;
+                case 410: return HTTP_410;
+                case 429: return HTTP_429;
+                case 500: return HTTP_500;
+                case 502: return HTTP_502;
+                case 503: return HTTP_503;
+                case 504: return HTTP_504;
+                default: return HTTP_UNRECOGNIZED;
+            }
+        }
+
         public const string SOCKET_ERROR = "SOCKET_ERROR";
         public const string CONNECTION_REFUSED = "CONNECTION_REFUSED";
         public const string DNS_RESOLUTION_FAILED = "DNS_RESOLUTION_FAILED";
@@ -42,6 +68,20 @@
         /// </summary>
         public const string DISK_FULL_0x80070070 = "DISK_FULL_0x80070070";
         public const string DISK_FULL_0x80070027 = "DISK_FULL_0x80070027";
+
+        /// <summary>
+        /// Any other or missing HRESULT gives the general disk error, so that the DISK_FULL
+        /// values only ever stand for the HRESULT they name.
+        /// </summary>
+        private static string FromDiskFullHResult(int? hresult)
+        {
+            switch (hresult)
+            {
+                case unchecked((int)0x80070070): return DISK_FULL_0x80070070;
+                case unchecked((int)0x80070027): return DISK_FULL_0x80070027;
+                default: return IO_DISK_ERROR;
+            }
+        }
 
         public const string IO_CONNECTION_RESET = "IO_CONNECTION_RESET";
         public const string IO_STREAM_ERROR = "IO_STREAM_ERROR";
@@ -63,10 +103,38 @@
         /// </summary>
         public const string HTTP_UNRECOGNIZED = "HTTP_UNRECOGNIZED";
         public const string UNEXPECTED = "UNEXPECTED";
+
+        /// <summary>
+        /// Returns the metric error type for a failure. The status code only matters for HttpError
+        /// and the HRESULT only for DiskFullDuringWrite. IO_CONNECTION_RESET, IO_STREAM_ERROR and
+        /// IO_FILE_SIZE_MISMATCH have no failure type of their own and are never returned.
+        /// </summary>
+        public static string FromFailureType(
+            DownloadFailureType failureType, int? httpStatusCode = null, int? hresult = null)
+        {
+            switch (failureType)
+            {
+                case DownloadFailureType.SocketError: return SOCKET_ERROR;
+                case DownloadFailureType.ConnectionRefused: return CONNECTION_REFUSED;
+                case DownloadFailureType.DnsResolutionFailed: return DNS_RESOLUTION_FAILED;
+                case DownloadFailureType.TlsHandshakeFailed: return TLS_HANDSHAKE_FAILED;
+                case DownloadFailureType.HttpError: return FromHttpStatusCode(httpStatusCode);
+                case DownloadFailureType.RequestTimeout: return REQUEST_TIMEOUT;
+                case DownloadFailureType.ConnectionTimeout: return CONNECTION_TIMEOUT;
+                case DownloadFailureType.InsufficientDiskSpace: return INSUFFICIENT_DISK_SPACE;
+                case DownloadFailureType.DiskFullDuringWrite: return FromDiskFullHResult(hresult);
+                case DownloadFailureType.DiskError: return IO_DISK_ERROR;
+                case DownloadFailureType.FileAccessError: return UNAUTHORIZED_ACCESS;
+                case DownloadFailureType.Cancelled: return CANCELLED;
+                default: return UNEXPECTED;
+            }
+        }
     }
 
     /// <summary>
-    /// Runtime category of a download failure; several HTTP codes all map to HttpError.
+    /// Runtime category of a download failure; several HTTP codes all map to HttpError, and both
+    /// disk-full HRESULTs to DiskFullDuringWrite. A new member also needs a case in
+    /// <see cref="DownloadErrorCodes.FromFailureType"/>.
     /// </summary>
     public enum DownloadFailureType
     {
